The mail bin only comes in one size: a fixed block two voxels wide, two deep and two high. A scene that needs a taller bin has to copy the whole prop or stack several of them. Let callers ask for a bin of a chosen height in voxels, with the same footprint, position, colour and corrugated metal, growing up from the present base. Anyone who asks for the ordinary bin must get exactly what they get today. A height below the present two voxels should be refused with a clear error rather than quietly giving a wrong-sized bin.

The header comment states what this class makes: a 2 by 2 by 2 block of eight white voxels, with no model, so that the voxels are the whole shape. GetEntity takes only the engine, and every voxel position I can see near its start and end is a literal such as (-4, 0, 1) or (-4, 1, 1). The height is therefore baked into the list of positions. A caller has no way to vary it, and since there is no model behind the shape, a different height can only come from different voxels.

The comment above the first voxel gives the ranges I need: x from -5 to -4, y from 0 to 1, z from 1 to 2. Height is the y range, and it starts at 0, so a taller bin can keep its base where it is and simply continue at y 2. That makes height the natural thing to offer. Width or depth would be harder to define, because the block sits away from the origin and I would have to decide which side moves. I am assuming y is the vertical axis, which is the usual XNA convention and fits a block whose y starts at zero.

I want a separately named method, GetEntityOfHeight, rather than a second GetEntity with an extra parameter. The engine looks up entities by a dotted name and probably finds GetEntity by that name through reflection; I have not confirmed this, but if it does, two methods called GetEntity could make the lookup ambiguous. A new name avoids the question altogether. GetEntity keeps its signature and passes the standard height of 2 along.

I could replace all the literal voxels with one triple loop from y 0 upwards. It would be shorter, but it would also change the order in which the ordinary bin's voxels are set, and I would then have to establish that SetVoxel does not care. Leaving the eight literals alone and looping only over the layers above them means the ordinary bin goes through the same calls in the same order. The price is that the ranges for x and z appear a second time, in the loop bounds, so the comment on the cube should say that those voxels are the part that is always set.

With a height of 2 the loop starts at y 2, finds that 2 is not less than 2, and adds nothing, so GetEntity still yields the eight voxels. With a height of 4 the loop runs for y 2 and y 3 and adds four voxels each time, at x -5 and -4 and z 1 and 2, which makes sixteen in all with the top layer at y 3. Today the only result on offer is the first of these, whatever the scene needs.

Heights below 2 need a decision. Because the base voxels are always set, a request for 1 or 0 would silently come back as a bin of height 2. I prefer to throw ArgumentOutOfRangeException before the prop is even created, with the minimum in the message. That needs the System namespace imported, and none of the type names in the lines I am touching looks likely to clash with it. I set no upper limit: the engine may well have one for voxel props, but I do not know its value and would not want to invent it.

One thing to check when compiling is that Point3 accepts int variables, since so far it is given only constants; it probably does. A test should pin down that GetEntity and a height of 2 give the same eight positions, that a height of 3 adds exactly (-5, 2, 1), (-5, 2, 2), (-4, 2, 1) and (-4, 2, 2), all white and with the same last voxel argument of 3, and that a height of 1 throws. The header comment also has to mention the taller variant, since it describes only the fixed block.

@@ -1,7 +1,10 @@
 /*
  * Builds a 2 by 2 by 2 block of eight white voxels in corrugated metal, with the neutral sun
  * settings. No model, collision model or animation is set, so the voxels make up the whole shape.
+ * GetEntityOfHeight builds the same bin with further layers of four voxels on top, for scenes that
+ * need a taller one.
  */
+using System;
 using System.Collections.Generic;
 
 using Zendetix;
@@ -15,6 +18,9 @@
 {
 	public class Mail_Bin_
 	{
+		// Height in voxels of the bin that GetEntity builds. It is also the lowest height allowed.
+		private const int StandardHeight = 2;
+
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 		{
 			Dictionary<string, object> prop = new Dictionary<string, object>();
@@ -26,6 +32,17 @@
 
 		public static Prop GetEntity(Engine engine)
 		{
+			return GetEntityOfHeight(engine, StandardHeight);
+		}
+
+		// Builds the bin with the given height in voxels. The base stays where it is and the bin
+		// grows along y.
+		public static Prop GetEntityOfHeight(Engine engine, int height)
+		{
+			if (height < StandardHeight)
+			{
+				throw new ArgumentOutOfRangeException("height", "The bin must be at least " + StandardHeight + " voxels high.");
+			}
 			Prop prop = new Prop(engine);
 			prop.Model = null;
 			prop.CollisionModel = null;
@@ -39,8 +56,9 @@
 			material.Diffuse = new Color(128, 128, 128, 255);
 			prop.AddMaterial(material);
 			PropVoxel voxel = null;
-			// The cube covers x -5 to -4, y 0 to 1 and z 1 to 2. It is placed away from the
-			// origin, while Letter_Pile_ starts at (0, 0, 0).
+			// These eight voxels are the standard bin and are set for every height. The cube covers
+			// x -5 to -4, y 0 to 1 and z 1 to 2. It is placed away from the origin, while
+			// Letter_Pile_ starts at (0, 0, 0).
 			voxel = new PropVoxel(new Zendetix.Paragon.Point3(-4, 0, 1), new Color(255, 255, 255, 255), 3);
 			prop.SetVoxel(voxel);
 			voxel = new PropVoxel(new Zendetix.Paragon.Point3(-5, 0, 2), new Color(255, 255, 255, 255), 3);
@@ -57,6 +75,18 @@
 			prop.SetVoxel(voxel);
 			voxel = new PropVoxel(new Zendetix.Paragon.Point3(-4, 1, 1), new Color(255, 255, 255, 255), 3);
 			prop.SetVoxel(voxel);
+			// A taller bin repeats the same 2 by 2 footprint, one layer at a time.
+			for (int y = StandardHeight; y < height; y++)
+			{
+				for (int x = -5; x <= -4; x++)
+				{
+					for (int z = 1; z <= 2; z++)
+					{
+						voxel = new PropVoxel(new Zendetix.Paragon.Point3(x, y, z), new Color(255, 255, 255, 255), 3);
+						prop.SetVoxel(voxel);
+					}
+				}
+			}
 			return prop;
 		}
 	}
